The slot menus have very little to show for a saved game: the only figures worked out for them are how many rooms were visited and how many were cleared. A player choosing between slots cannot see how far the story has got, which boosters were found or equipped, how many weapons and upgrade levels were earned, or any overall percentage. Please make these available for each slot alongside the room counts. All of them, room counts included, should be right as soon as the current game has been saved into the slot. The stored save format must not change.

UpdateStats fills two fields for the slot menus, rooms_visited and rooms_cleared, and both come from room_data alone. The slot also holds area_progress, the weapon flags, p_girl_max, p_upgrades and p_boosters, but nothing condenses them into a figure a menu can print. A menu that wanted "three boosters found" would have to know that a value of 1 means found and 2 means found and equipped. That knowledge belongs next to the fields, so I want the counting done here.

There is a second gap in the same area. SaveCurrentGameToSlot ends by filling p_boosters and then returns without calling UpdateStats. Until someone makes that call, the slot holds fresh data beside old counts. Suppose a slot has rooms_visited at 0 and a game with four visited rooms is saved into it: room_data then says four while rooms_visited still says 0. The caller may well call UpdateStats itself afterwards, but a snapshot should not depend on that. With the call at the end of the method the count is 4 on return, and a second call by the caller gives the same values again.

For the story I count set bits in area_progress. The five AP_ constants are 1, 2, 4, 8 and 16, so they fill bits 0 to 4 without holes and a loop over NUM_STORY_FLAGS positions covers exactly them. An area_progress of 11 has the sewer, city and mojo bits set and gives story_flags_set of 3. A bit above those five is ignored, so a value with more bits in it cannot push the count past five. Whoever adds a sixth flag has to raise the constant, which is why it sits directly under the AP_ line.

Boosters need two counters because the stored value has three states. Anything above 0 is found and anything above 1 is also equipped, so p_boosters starting 2, 1, 1 with zeros after it gives boosters_found of 3 and boosters_equipped of 1. Weapons are the sum of the three pw_ flags. Upgrades are the sum of the levels in p_upgrades, since one upgrade can probably be raised more than once and a plain count of non-zero entries would hide that.

The percentage needs a fixed total, and that decides what may enter it. Story flags, weapon unlocks, the girls beyond the first and the boosters all have a known maximum here: five, three, two and NUM_BOOSTERS. Upgrade levels do not, because I have no maximum per upgrade to divide by, so they get their own figure and stay out of the percentage. Inventing a cap would make the number wrong the day an upgrade gains a level.

Rooms are tempting to include, but the only total at hand is RGame.MAX_ROOMS. That is an array size, and I cannot assume every index is a real room or that every real room can be cleared. If some are unused, a finished game would stop short of 100 with no way for the player to get further. The room counts already stand on their own, so the percentage measures milestones and its comment says so.

I use integer division, which rounds down, so 100 appears only when every milestone is done. Take a hypothetical ten boosters, which makes the total twenty. With the area_progress of 11 above, two weapons, p_girl_max of 2 and three boosters found, the sum is 3 + 2 + 1 + 3 = 9 and progress_percent is 45. Today the slot offers no such figure at all. The girl part is clamped between 0 and 2, so a stray p_girl_max of 0 or 5 cannot take the result below zero or over the top. A slot with nothing earned comes out at 0.

I considered computed properties instead of fields, which could never go stale. But the menus already work with fields refreshed by UpdateStats, and two mechanisms for the same group of figures would be harder to follow than one. The cost is that UpdateStats now reads the player fields as well as room_data. The code that reads a slot from the device or the cloud must therefore call it after all of those are filled in, and that order still has to be checked.

None of the new figures is written anywhere by these lines. They are derived from values the slot already carries, so no key is needed and existing saves get their figures once UpdateStats runs on them. The room counting loop keeps its present conditions, so rooms_visited and rooms_cleared mean what they did before.

The game keeps three local and three cloud slots of this same class, so both sets gain the figures. A test should save a game with some visited rooms, boosters in all three states and a few story flags, then read the figures straight from the slot without calling UpdateStats. It should also pin 0 for a fresh slot, 100 when every milestone is set, and something below 100 when exactly one is missing.

@@ -4,13 +4,20 @@
 	/// <summary>
 	/// A snapshot of one game in progress, as kept in PlayerPrefs under the S&lt;slot&gt; keys
 	/// (RGame.LoadFromDevice / SaveToDevice). SaveCurrentGameToSlot takes it from the live game,
-	/// LoadFromSlotToCurrentGame puts it back.
+	/// LoadFromSlotToCurrentGame puts it back. The figures the slot menus show are derived from
+	/// the snapshot by UpdateStats and are not stored.
 	/// </summary>
 	public class SaveSlot {
 		public const int NUM_UPGRADES = (int)PPGUpgrade.NUM_UPGRADES;
 		public const int NUM_BOOSTERS = (int)PPGBooster.NUM_BOOSTERS;
 		// area_progress bits: story flags that are not tied to a room
 		public const int AP_SEWER = 1, AP_CITY = 2, AP_FACTORY = 4, AP_MOJO = 8, AP_PRE_MOJO = 16;
+		public const int NUM_STORY_FLAGS = 5;	// the AP_ bits above, bit 0 and up without holes
+		// the other milestones counted in progress_percent, besides the boosters
+		public const int NUM_WEAPON_UNLOCKS = 3;	// pw_energy, pw_laser, pw_girl
+		public const int NUM_GIRL_UNLOCKS = 2;		// the first girl is there from the start
+		public const int NUM_MILESTONES = NUM_STORY_FLAGS + NUM_WEAPON_UNLOCKS + NUM_GIRL_UNLOCKS
+			+ NUM_BOOSTERS;
 
 		public RGame game;
 		public int version;
@@ -33,8 +40,14 @@
 		public int[] p_upgrades;
 		public int[] p_boosters;	// per booster: 0 not found, 1 found, 2 found and equipped
 
-		// computed from room_data by UpdateStats, for the slot menus
+		// computed by UpdateStats, for the slot menus; call it once all the fields above are set
 		public int rooms_visited, rooms_cleared;
+		public int story_flags_set;		// of NUM_STORY_FLAGS
+		public int weapons_unlocked;	// of NUM_WEAPON_UNLOCKS
+		public int boosters_found;		// of NUM_BOOSTERS, equipped ones included
+		public int boosters_equipped;
+		public int upgrade_levels;		// sum of the levels in p_upgrades
+		public int progress_percent;	// milestones reached, 0 to 100; rooms and upgrades not counted
 
 		public SaveSlot(RGame g) {
 			game = g;
@@ -55,6 +68,34 @@
 				if (room_data[i].visited) rooms_visited++;
 				if (room_data[i].cleared) rooms_cleared++;
 			}
+
+			story_flags_set = 0;
+			for (int bit = 0; bit < NUM_STORY_FLAGS; bit++) {
+				if ((area_progress & (1 << bit)) != 0) story_flags_set++;
+			}
+
+			weapons_unlocked = (pw_energy ? 1 : 0) + (pw_laser ? 1 : 0) + (pw_girl ? 1 : 0);
+
+			boosters_found = 0;
+			boosters_equipped = 0;
+			for (int i = 0; i < NUM_BOOSTERS; i++) {
+				if (p_boosters[i] > 0) boosters_found++;
+				if (p_boosters[i] > 1) boosters_equipped++;
+			}
+
+			upgrade_levels = 0;
+			for (int i = 0; i < NUM_UPGRADES; i++) upgrade_levels += p_upgrades[i];
+
+			// rounds down, so 100 means that nothing is missing
+			progress_percent = CountMilestones() * 100 / NUM_MILESTONES;
+		}
+
+		/// <summary>
+		/// Milestones reached, of NUM_MILESTONES. Uses the counts UpdateStats has just made.
+		/// </summary>
+		int CountMilestones() {
+			int girls = Mathf.Clamp(p_girl_max - 1, 0, NUM_GIRL_UNLOCKS);
+			return story_flags_set + weapons_unlocked + girls + boosters_found;
 		}
 
 		public void CopyFrom(SaveSlot s) {
@@ -122,6 +163,8 @@
 			for (int i = 0; i < NUM_UPGRADES; i++) p_upgrades[i] = p.upgrade_level[i];
 			for (int i = 0; i < NUM_BOOSTERS; i++)
 				p_boosters[i] = p.booster_got[i] ? (p.booster_active[i] ? 2 : 1) : 0;
+
+			UpdateStats();
 		}
 
 		/// <summary>
